A fixed-point return should only move axes whose target is actually known. Today a requested X, Y or Z without a resolvable position silently goes to machine 0, a rotary home axis without one is reported as not being rotary, and a data-table request is skipped without a word when no home configuration exists, even if the table holds the position. Axes without a known position should keep their previous position and be named in an error; if none is known, nothing is written or tagged. The data table alone should suffice. A mode with no position source stays untouched without blocking the other.

The weak point is how this syntax treats an axis it has been asked to return but for which no position is known. GetPosition returns a nullable double, so the code already admits that a lookup can fail, yet the two places that consume the result handle failure differently and neither handles it well. For translation, a null collapses into 0 through the null-coalescing operator. For rotary home axes, a null puts the axis among those reported as not rotary.

The translation case is the serious one, because 0 is a perfectly valid machine coordinate. Take a request for X and Y where Y resolves to 50, X resolves to nothing, and the previous machine position is (5,6,7). The present vector is (0,50,7). X moves to machine zero, no diagnostic mentions it, and the workpiece point computed from that vector through the inverse transform carries the same invented value. Whatever reads those coordinates later has no means of telling a real zero from a missing one.

With the new behaviour the same input gives (5,50,7) and an error that names X. Keeping the previous coordinate is the natural choice, since that is exactly what already happens to an axis that was not requested: Z keeps 7 in both cases. An axis whose target is unknown has nowhere to go, so leaving it in place is the least surprising reading, and the error tells the user that the request was only partly honoured.

I consider rejecting the whole request as soon as one axis is unresolved, and decide against it. The rotary branch already processes what it can and reports the rest: if E1 and B1 are given and only B1 qualifies, B1 is written. Doing the same for X, Y and Z makes both halves follow one rule, and a known Y target is not thrown away because of X.

The rotary report needs splitting. At present the filter combines IsRotaryAxis and a non-null position, and everything that fails either test ends up in one message saying the axis is not rotary. If E1 is rotary but has no position, that sends the user to the axis configuration when the missing piece is a position entry. I filter on rotary first, keep the existing message text for the axes that fail that test, and let the missing positions go into a separate error shared with the translation axes.

The second gap sits in Build. A missing IHomeMcConfig makes it return before it looks at anything else. GetPosition, however, asks the data table first and only then the home configuration, so in the data-table mode the table alone can be enough. With a table that gives Z as 300, no home configuration, and a previous position of (5,6,7), the present code leaves the request sitting in the must-pass section and says nothing. The new code writes (5,6,300).

That early return also has a side effect across modes, which its own comment admits: a later mode is skipped along with the current one. The loop goes through the candidates in turn, so a request that cannot be served can block one that can. I replace the return with a continue that applies only when neither the home configuration nor the data table is available for the mode at hand. In that situation the request stays on the piece, as it does today, because there is still nothing to resolve it with.

To make that decision in Build, the data table has to be looked up there rather than inside ApplyModeParameters. So I build the FixedPointContext in Build, with both sources filled in, and pass it in place of the raw parameters and the home configuration. The rule that only the data-table mode consults the table moves along with it unchanged. HomeConfig becomes nullable, and the fallback in GetPosition uses a conditional call, so a table without an entry for the key yields null instead of a null reference failure.

Inside ApplyModeParameters I want all positions resolved before anything is written to the piece. The context gets a small dictionary of resolved positions and a method that fills it and hands back the axes that failed. This also means each position is looked up once; the present rotary branch asks for it once in the filter and again when writing. More importantly, the error and the written values come from the same lookup and cannot disagree. A simpler alternative is to change each null fallback from 0 to the previous coordinate in the vector itself. That fixes the number but leaves the failure silent, and adding a check per axis beside it would repeat the same code three times.

The dictionary also replaces the modified flag. The flag is false only when nothing was written, and an empty set of resolved positions says the same thing directly. There is one deliberate difference: a request for X alone with no known position now stops there, with the error reported, where the present code writes a zero and carries on to the steps after it. Tagging a piece as a completed return when no axis returns would be misleading, so the existing early exit for unusable rotary requests now covers translation too.

The mode entry is still consumed before this validation, as the existing comment above that removal explains. I keep it that way: a request that has been examined and reported should not stay behind to be examined again. Only a mode with no source at all is left in place, because it never reaches that point.

For a request where every axis resolves, the written values stay the same. With X at 100 and a previous position of (5,6,7) the result remains (100,6,7), and the fallback to vec3d_t.Zero when there is no previous position is also kept. A position that is genuinely 0 stays distinct from a missing one, since the dictionary holds an entry for it. The order stays too: rotary home axes are written into the home coordinate object first, then the translation vector.

Nothing outside this class needs to change. The rest of the program only registers the syntax through Reg and constructs it without arguments, and neither of those is affected; the context type and ApplyModeParameters are both private. The one thing to check is whether some consumer of diagnostics matches on the not-rotary text for axes that merely lack a position. That seems unlikely, but when a home configuration exists it is the only existing report whose occurrence changes.

A test should pin the mixed case first: X unresolved, Y at 50, previous (5,6,7), expecting (5,50,7) and a single error naming X and not Y. Next comes X alone unresolved, expecting no coordinates and no tag, and a real home position of 0, expecting 0 and no error. A rotary E1 without a position should produce the missing-position error and not the rotary one. Finally, a data-table request without a home configuration should be applied from the table, and a request in the other mode on the same piece, having no source, should remain untouched without preventing that.

@@ -1,11 +1,11 @@
 /*
  * Rewrites a syntax piece's JSON when its must-pass section holds a fixed-point return request
- * under one of two mode keys. Build checks each mode in turn. For each mode present, it takes the
- * first home configuration from the dependencies and hands both to ApplyModeParameters. That
- * method consumes the mode entry and resolves axis positions through FixedPointContext, which
- * tries the machine data table first and falls back to the home config. It then writes machine and
- * workpiece coordinates into the piece and finally tags the piece with a soft object naming the
- * mode.
+ * under one of two mode keys. Build checks each mode in turn and collects its position sources in
+ * a FixedPointContext: the machine data table for the data-table mode, and the first home
+ * configuration for both. A mode with neither source is left alone. ApplyModeParameters consumes
+ * the mode entry and resolves every requested axis before writing anything. Axes without a known
+ * position are reported and stay where they are. It then writes machine and workpiece coordinates
+ * into the piece and finally tags the piece with a soft object naming the mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,8 @@
 public class SiemensFixedPointReturnSyntax : ISituNcSyntax
 {
     /// <summary>
-    /// Translation axes; if any of them is present in the mode parameters, a translated return
-    /// point is computed.
+    /// Translation axes; a translated return point is computed when at least one of the requested
+    /// ones has a known position.
     /// </summary>
     private static readonly string[] _axes = [Identifiers.X, Identifiers.Y, Identifiers.Z];
     /// <summary>
@@ -74,10 +74,21 @@
         {
             if (mustPass[mode] is not JsonObject modeParams) continue;
             var homeConfig = ncDependencyList.OfType<IHomeMcConfig>().FirstOrDefault();
-            // A missing home config ends the whole loop, so a later mode is skipped as well, not
-            // just the current one.
-            if (homeConfig is null) return;
-            ApplyModeParameters(jo, mustPass, mode, modeParams, homeConfig, syntaxPieceNode, ncDependencyList, ncDiagnosticProgress);
+            // Only the data-table mode consults the machine data table; for the other mode, every
+            // position comes from the home config alone.
+            var machineDataTable = mode == Identifiers.SiemensMachineDataTable
+                ? ncDependencyList.OfType<SiemensMachineDataTable>().FirstOrDefault()
+                : null;
+            // With neither source the request stays on the piece untouched; a later mode may still
+            // have a source of its own.
+            if (homeConfig is null && machineDataTable is null) continue;
+            FixedPointContext mpa = new()
+            {
+                AxisObject = modeParams,
+                MachineDataTable = machineDataTable,
+                HomeConfig = homeConfig,
+            };
+            ApplyModeParameters(jo, mustPass, mode, mpa, syntaxPieceNode, ncDependencyList, ncDiagnosticProgress);
         }
     }
 
@@ -85,34 +96,17 @@
         JsonObject pieceJo,
         JsonObject mustPass,
         string mode,
-        JsonObject modeParams,
-        IHomeMcConfig homeConfig,
+        FixedPointContext mpa,
         LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
         List<INcDependency> ncDependencyList,
         NcDiagnosticProgress ncDiagnosticProgress)
     {
-        FixedPointContext mpa = new()
-        {
-            AxisObject = modeParams,
-            HomeConfig = homeConfig,
-        };
-
-        var hasX = modeParams[Identifiers.X] is not null;
-        var hasY = modeParams[Identifiers.Y] is not null;
-        var hasZ = modeParams[Identifiers.Z] is not null;
-        var hasTranslation = hasX || hasY || hasZ;
-
+        var translationKeys = _axes.Where(mpa.HasKey).ToList();
         var homeAxisKeys = _transformableHomeAxes.Where(mpa.HasKey).ToList();
-
-        // Only the data-table mode consults the machine data table; for the other mode, every
-        // position comes from the home config alone.
-        mpa.MachineDataTable = mode == Identifiers.SiemensMachineDataTable
-            ? ncDependencyList.OfType<SiemensMachineDataTable>().FirstOrDefault()
-            : null;
 
         // A spindle position under the data-table mode only raises a warning; the rest of the
         // request is still processed.
-        if (mode == Identifiers.SiemensMachineDataTable && modeParams[Identifiers.SpindlePosition] is not null)
+        if (mode == Identifiers.SiemensMachineDataTable && mpa.HasKey(Identifiers.SpindlePosition))
         {
             ncDiagnosticProgress?.UnsupportedWarning(syntaxPieceNode.Value,
                 Identifiers.SupportError,
@@ -124,7 +118,7 @@
         mustPass.Remove(mode);
         SoftNcUtil.PruneEmptyEntries(pieceJo);
 
-        if (!hasTranslation && homeAxisKeys.Count == 0)
+        if (translationKeys.Count == 0 && homeAxisKeys.Count == 0)
         {
             ncDiagnosticProgress?.ValidationWarningFmt(syntaxPieceNode.Value,
                 Identifiers.ParametersError,
@@ -132,51 +126,57 @@
             return;
         }
 
-        var modified = false;
-
-        if (homeAxisKeys.Count > 0)
-        {
-            var machineAxisConfig = ncDependencyList.OfType<IMachineAxisConfig>().FirstOrDefault();
-            // Example: if E1 and B1 are given and only B1 is rotary with a known position, B1 is
-            // written and E1 is reported below and otherwise dropped.
-            var removeKeys = homeAxisKeys
-                .Where(k => machineAxisConfig?.IsRotaryAxis(k) == true && mpa.GetPosition(k) is not null)
-                .ToList();
-
-            if (removeKeys.Count < homeAxisKeys.Count)
-            {
-                ncDiagnosticProgress?.ValidationErrorFmt(syntaxPieceNode.Value, Identifiers.SemanticError,
-                     $"{mode} contains not rotary axis you can NOT remove, removing is: {string.Join(", ", homeAxisKeys.Except(removeKeys))}");
+        // Example: if E1 and B1 are given and only B1 is rotary, B1 is processed further and E1 is
+        // reported here and otherwise dropped.
+        var machineAxisConfig = ncDependencyList.OfType<IMachineAxisConfig>().FirstOrDefault();
+        var rotaryKeys = homeAxisKeys
+            .Where(k => machineAxisConfig?.IsRotaryAxis(k) == true)
+            .ToList();
+
+        if (rotaryKeys.Count < homeAxisKeys.Count)
+        {
+            ncDiagnosticProgress?.ValidationErrorFmt(syntaxPieceNode.Value, Identifiers.SemanticError,
+                 $"{mode} contains not rotary axis you can NOT remove, removing is: {string.Join(", ", homeAxisKeys.Except(rotaryKeys))}");
+        }
+
+        // Every target is looked up before anything is written, so an axis without a known
+        // position is reported once and never replaced by a made-up coordinate.
+        var unresolvedKeys = mpa.ResolvePositions(translationKeys.Concat(rotaryKeys));
+        if (unresolvedKeys.Count > 0)
+        {
+            ncDiagnosticProgress?.ValidationErrorFmt(syntaxPieceNode.Value, Identifiers.ParametersError,
+                 $"{mode} has no known fixed point position for: {string.Join(", ", unresolvedKeys)}; these axes are not moved");
+        }
+
+        // No axis has a known target, so nothing returns; no coordinate, spindle or soft tag is
+        // added in that case.
+        if (mpa.Positions.Count == 0) return;
+
+        var knownRotaryKeys = rotaryKeys.Where(mpa.Positions.ContainsKey).ToList();
+        if (knownRotaryKeys.Count > 0)
+        {
+            // Reuses an existing home coordinate object so entries already on the piece are kept.
+            var homeAxesObj = pieceJo[Identifiers.HomePositionCoordinate]?.AsObject();
+            if (homeAxesObj is null)
+            {
+                homeAxesObj = new JsonObject();
+                pieceJo[Identifiers.HomePositionCoordinate] = homeAxesObj;
             }
-
-            if (removeKeys.Count > 0)
-            {
-                // Reuses an existing home coordinate object so entries already on the piece are
-                // kept.
-                var homeAxesObj = pieceJo[Identifiers.HomePositionCoordinate]?.AsObject();
-                if (homeAxesObj is null)
-                {
-                    homeAxesObj = new JsonObject();
-                    pieceJo[Identifiers.HomePositionCoordinate] = homeAxesObj;
-                }
-                foreach (var key in removeKeys)
-                    homeAxesObj[key] = mpa.GetPosition(key);
-
-                modified = true;
-            }
-        }
-
-        if (hasTranslation)
+            foreach (var key in knownRotaryKeys)
+                homeAxesObj[key] = mpa.Positions[key];
+        }
+
+        if (translationKeys.Any(mpa.Positions.ContainsKey))
         {
             // 先获取/设点当前机床坐标系坐标并写入
             var previousMc = ProgramXyzUtil.FindPreviousMc(syntaxPieceNode) ?? vec3d_t.Zero; //默认是0'点
             // Axes that were not requested keep the previous machine position. For example, with X
             // requested at home position 100 and a previous position of (5,6,7), the result is
-            // (100,6,7). A requested axis with no resolvable position becomes 0.
+            // (100,6,7). A requested axis without a known position keeps its previous one as well.
             var mcPosv3 = new vec3d_t(
-                hasX ? mpa.GetPosition(Identifiers.X) ?? 0 : previousMc.X,
-                hasY ? mpa.GetPosition(Identifiers.Y) ?? 0 : previousMc.Y,
-                hasZ ? mpa.GetPosition(Identifiers.Z) ?? 0 : previousMc.Z
+                mpa.GetTarget(Identifiers.X, previousMc.X),
+                mpa.GetTarget(Identifiers.Y, previousMc.Y),
+                mpa.GetTarget(Identifiers.Z, previousMc.Z)
             );
             SoftNcUtil.SetVec3d(pieceJo, Identifiers.HomePositionCoordinate, mcPosv3);
 
@@ -186,14 +186,6 @@
             var wcPosV3 = mcPosv3 * tMat.GetInverse();
             // 记录变换前的工件坐标系定点
             SoftNcUtil.SetVec3d(pieceJo, Identifiers.MsgInPlace, wcPosV3);
-            modified = true;
-        }
-
-        // Reached when only non-rotary home axes were given; no spindle or soft tag is added in
-        // that case.
-        if (!modified)
-        {
-            return;
         }
 
         // The spindle is looked up among the free parameters that remain in must-pass after the
@@ -243,14 +235,19 @@
     private static readonly string[] _modeCandidates = [Identifiers.MachineAxisConfig, Identifiers.SiemensMachineDataTable];
 
     /// <summary>
-    /// Per-request state: the mode parameters, an optional data table and the home config used as
-    /// fallback.
+    /// Per-request state: the mode parameters, an optional data table, an optional home config used
+    /// as fallback, and the positions resolved from them. At least one of the two sources is set.
     /// </summary>
     private sealed class FixedPointContext
     {
         public JsonObject AxisObject = null!;
         public SiemensMachineDataTable? MachineDataTable;
-        public IHomeMcConfig HomeConfig = null!;
+        public IHomeMcConfig? HomeConfig;
+
+        /// <summary>
+        /// Known target positions by axis; filled by <see cref="ResolvePositions"/>.
+        /// </summary>
+        public readonly Dictionary<string, double> Positions = new();
 
         public bool HasKey(string key)
         {
@@ -258,13 +255,39 @@
         }
 
         /// <summary>
+        /// Looks up each given axis once, stores the known positions and returns the axes for which
+        /// no source has one, in the given order.
+        /// </summary>
+        public List<string> ResolvePositions(IEnumerable<string> keys)
+        {
+            var unresolvedKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                if (GetPosition(key) is { } position)
+                    Positions[key] = position;
+                else
+                    unresolvedKeys.Add(key);
+            }
+            return unresolvedKeys;
+        }
+
+        /// <summary>
+        /// Returns the resolved position of the axis, or the previous one when the axis was not
+        /// requested or has no known position.
+        /// </summary>
+        public double GetTarget(string key, double previous)
+        {
+            return Positions.TryGetValue(key, out var position) ? position : previous;
+        }
+
+        /// <summary>
         /// Falls back to the home config when there is no table or the table returns null for the
-        /// key.
-        /// </summary>
-        public double? GetPosition(string key)
+        /// key; null when the home config is missing or has no position either.
+        /// </summary>
+        private double? GetPosition(string key)
         {
             var coord = MachineDataTable?.GetFixPointPosition(key);
-            return coord ?? HomeConfig.GetHomePosition(key);
+            return coord ?? HomeConfig?.GetHomePosition(key);
         }
     }
 }
